A find-members command can be given member ids and identities, and can be given more of them later, but it offers no way to take any off again. A caller who wants to drop one must read the whole list, trim it and set it back by hand, and trimming only the list that was read silently does nothing. Callers should be able to drop chosen member ids, drop the identities that meet a condition, or empty either list, in one chainable step each. Existing calls must keep behaving as they do.

The command has a lopsided surface for its two lookup lists. There is a set and an add for member ids, a set and an add for identities, and a getter for each. Nothing goes the other way. Once an id is on the command, the only route to getting it off is to replace the whole list.

The getter makes this worse than a mere inconvenience. getMemberIds asks the bridge for a JSON string and deserializes a fresh List<string> from it, and its own comment admits that edits to that list are not sent back unless it is passed to a setter. So the most natural line a caller could write, getting the list and calling Remove on it, compiles, runs and changes nothing on the native command. There is no error to point at the mistake.

Take a command holding "a1", "b2", "b2" and "c3". Today, getMemberIds().Remove("b2") changes a temporary list to "a1", "b2", "c3" and the next getMemberIds still gives all four. Even a caller who remembers to set the list back has only dropped the first "b2", because Remove stops at one. With the new method, removing a list containing "b2" reads the four ids, drops both matches and sends "a1" and "c3" to setMemberIds in their original relative order.

This matters for more than tidy setup code. The find callback receives a FindMembersCommand named more alongside the members, and that command probably carries the work still to be done. A game that has meanwhile lost interest in some ids has good reason to trim such a command before using it, and at that point it may no longer hold the list it started from.

The first alternative is a dedicated bridge call for removal, in the same shape as the existing ones. I reject it because a bridge method has to exist on the Java side under the exact name the C# passes, and I have no grounds for assuming one does. Inventing a name would give a method that compiles and then fails on the device. Composing removal from the getter and setter that are already there needs nothing new from the native side.

The second alternative is to have the getter hand out a live list that writes itself back. That would alter what getMemberIds returns for everyone who calls it now, and hide a JNI call behind every Remove. An explicit method leaves the getters alone, so I only extend their comments to point at it.

Member ids are strings, so a list of unwanted ids is the obvious parameter, and it mirrors the List<string> that the set and add methods take. I put those ids in a HashSet so that trimming a long list against another long list does not become a nested scan. Comparison is the default for strings, which means exact and case-sensitive: asking for "B2" leaves "b2" in place. Ids are opaque to this wrapper, so it has no business folding case.

Identities need a different parameter. The objects that come back from getIdentities are rebuilt from JSON, so they are never the instances the caller originally passed. Removing by instance would work only if Identity defines value equality, which I would have to check and do not want to depend on. A Predicate<Identity> avoids the question: the caller says which identities go, by whatever field matters, and the wrapper just applies it. The asymmetry between the two signatures is deliberate, and I say so in the comments.

Emptying a list deserves its own method, because otherwise callers have to guess between passing null and passing an empty list. I settle on an empty list, so the bridge gets a JSON array, as it does for any other list of ids. Removing the last remaining id ends up sending the same thing. The native setter probably accepts an empty array as simply no entries, but that is the one assumption worth confirming on a device.

When nothing matches, there is no reason to write. In that case the remove methods return the current instance and skip the setter. For "a1" and "c3" with a request to remove "zz", the cost is one read and no write. An empty request for ids stops even earlier, before the read. When something is removed, the result is whatever the setter returns, which is the command deserialized from the bridge reply, so a chain reads the same either way. A caller who compares references could see the difference, but both name the command that was asked to change.

Two kinds of null need care. A getter may well produce a null list if the command has never been given any entries, since the reply is simply deserialized, so the small shared helper treats null as nothing to remove. A null argument from the caller is a different matter: it is a programming error, and silently ignoring it would look like a removal that found no match. Both remove methods therefore throw ArgumentNullException before any bridge call.

Removal is a read followed by a write, and it is not atomic. If another thread adds an id between the two, the write overwrites it. The present read, trim and set sequence has exactly the same window, so this is no regression, but hiding it inside one method makes it easier to overlook, and the comment on the method should mention it. Adding a lock in C# would not help against changes made natively. If the identity condition itself throws, it does so before the setter runs, so the command keeps its list.

Nothing existing has to move. The set, add and get signatures stay as they are, and the new names are distinct, so no present call can become ambiguous. The opening comment says each method calls the static bridge class; that is still so, but only indirectly for the new ones, so it gains a sentence explaining that they are built from the getters and setters. The helper sits beside the bridge class name as a private static.

Tests should pin the final contents through the getters: both copies of a repeated id go, the others keep their order, and a differently cased id stays. They should check that a request with no match issues no setter call, that a command with a null list survives a removal, and that null arguments throw. For identities, a condition matching some entries should leave the rest, and clearing one list should leave the other as it was. A chained remove followed by an add would confirm that the returned command is usable.

@@ -4,6 +4,8 @@
  * GetObjectId() first, so the bridge knows which native object to act on. List and context
  * arguments cross as JSON strings, and the callback crosses as an id from CallbackCenter. Setters
  * return the command deserialized from the bridge reply, which allows chained configuration.
+ * The remove and clear methods have no bridge method of their own: they are composed here from the
+ * getters and setters, so removing costs one read and, if anything matched, one write.
  * validate and execute are separate calls: only validate reports a failure back, by throwing,
  * while execute reads no reply.
  */
@@ -32,6 +34,19 @@
 		/// </summary>
 		private static string _bridgeClassName = "evsarix.bridge.membership.FindMembersCommandBridge";
 
+		/// <summary>
+		/// Takes every entry that match accepts out of a list read back from the bridge, and tells
+		/// whether anything was taken out. A null list counts as having nothing to remove, since
+		/// a bridge reply may deserialize to null when the command holds no entries.
+		/// </summary>
+		private static bool RemoveMatching<T>(System.Collections.Generic.List<T> current, Predicate<T> match)
+		{
+			if (current == null)
+				return false;
+
+			return current.RemoveAll(match) > 0;
+		}
+
 		// direct gettors/settors
 		
 		public FindMembersCommand setMemberIds(System.Collections.Generic.List<string> memberIds)
@@ -49,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Takes all member ids off the command. Only the member ids are sent, so identities have
+		/// to be cleared separately with clearIdentities.
+		/// </summary>
+		public FindMembersCommand clearMemberIds()
+		{
+			// An empty list rather than null, so the bridge still receives a JSON array.
+			return setMemberIds(new System.Collections.Generic.List<string>());
+		}
+
+		/// <summary>
 		/// Same shape as setMemberIds; only the bridge method differs, so how added ids combine
 		/// with earlier ones is decided on the native side.
 		/// </summary>
@@ -63,6 +88,33 @@
 		}
 
 		/// <summary>
+		/// Takes the given member ids off the command. Ids are compared exactly, including case;
+		/// every occurrence of a given id goes, ids the command does not hold are ignored, and the
+		/// remaining ids keep their order.
+		/// The list is read, trimmed and set again, so an id added by another thread between the
+		/// read and the write is lost.
+		/// </summary>
+		public FindMembersCommand removeMemberIds(System.Collections.Generic.List<string> memberIds)
+		{
+			if (memberIds == null)
+				throw new ArgumentNullException("memberIds");
+
+			// Nothing to look for, so not even the read is needed.
+			if (memberIds.Count == 0)
+				return this;
+
+			var unwantedIds = new System.Collections.Generic.HashSet<string>(memberIds);
+			var remainingIds = getMemberIds();
+
+			// Without a match the native list is already right, so the write is skipped and this
+			// instance keeps the chain going.
+			if (!RemoveMatching(remainingIds, unwantedIds.Contains))
+				return this;
+
+			return setMemberIds(remainingIds);
+		}
+
+		/// <summary>
 		/// Identities travel as a JSON array, like member ids; the bridge method name carries
 		/// Identity as its parameter type.
 		/// </summary>
@@ -77,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Takes all identities off the command; the counterpart of clearMemberIds, which leaves
+		/// the member ids to that method.
+		/// </summary>
+		public FindMembersCommand clearIdentities()
+		{
+			// Empty rather than null, for the same reason as in clearMemberIds.
+			return setIdentities(new System.Collections.Generic.List<Identity>());
+		}
+
+		/// <summary>
 		/// Counterpart of addMemberIds for identities, with the same JSON transfer and chained
 		/// return.
 		/// </summary>
@@ -90,10 +152,32 @@
 			return __returnValue;
 		}
 
+		/// <summary>
+		/// Takes every identity that match accepts off the command; the others keep their order.
+		/// It takes a condition and not a list, because the identities read back are rebuilt from
+		/// JSON and are never the instances that were passed in.
+		/// Reads, trims and sets the list like removeMemberIds, with the same limit when another
+		/// thread changes the command in between.
+		/// </summary>
+		public FindMembersCommand removeIdentities(Predicate<Identity> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			var remainingIdentities = getIdentities();
+
+			// If match throws, it does so here, before anything has been written back.
+			if (!RemoveMatching(remainingIdentities, match))
+				return this;
+
+			return setIdentities(remainingIdentities);
+		}
+
 		public System.Collections.Generic.List<string> getMemberIds()
 		{
 			// Each call makes a fresh bridge round trip and rebuilds the list from JSON, so edits
-			// to the returned list are not sent back unless it is passed to a setter.
+			// to the returned list are not sent back unless it is passed to a setter. To take ids
+			// off the command, removeMemberIds does the read, the trimming and the write.
 			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "getMemberIds___String", GetObjectId());
             var __returnValue = JsonHelper.Deserialize<System.Collections.Generic.List<string>>(returnData);
 
@@ -102,6 +186,8 @@
 		
 		public System.Collections.Generic.List<Identity> getIdentities()
 		{
+			// A rebuilt copy as in getMemberIds, down to the Identity objects in it; use
+			// removeIdentities to take some of them off the command.
 			var returnData = JniHelper.CallStatic<string>(_bridgeClassName, "getIdentities___Identity", GetObjectId());
             var __returnValue = JsonHelper.Deserialize<System.Collections.Generic.List<Identity>>(returnData);
 
